A batch whose case cannot be opened or imported carries on as if it had loaded. The log does not say that the load failed, and SAVE still goes ahead for the Regress file that failed to open. A databank statement that finds nothing to send is also passed over in silence.

A failed load should end the batch with an error in the log and a -1 result, also under NORUN, before anything is run, sent or saved. A databank statement that sends nothing should be logged as an error, and SendToBank should return -1 for it.

ProcessBatch loads its case through ImportInp or OpenRgx. Both of them report failure by returning -1 when the loader hands back a null case name. ProcessBatch calls them as bare statements, so that -1 is dropped on the spot. The only load problem it notices is having neither path, where it returns -1 itself. A case that was asked for and did not load is treated exactly like one that did.

The place where this hurts most is the save step. OpenRgx stores rgxName before it tries the load, so after a failed open rgxName is set while caseName is null. SAVE only asks whether saveFile is true and rgxName is not null, and both hold, so SaveRgx is called for the very file that could not be read. I have not established what the writer does with a null case name. It may throw, or it may replace the user's file with something empty, and neither is acceptable for a file that was never loaded.

Take a batch with OPEN set to "missing.rgx", one scenario "A", a databank statement "A" with "Lib::Type::Bank", and SAVE on. Under the present lines OpenRgx returns -1, nothing looks at it, no line about the load reaches the log, and the flow continues down to SaveRgx("missing.rgx"). Under the new lines loadCode is -1, the log gets an error naming "missing.rgx", the scenario "A" and the statement "A, Lib::Type::Bank", and ProcessBatch returns -1 there and then.

NORUN needs the same treatment. Today the check for noRun follows directly after the load and returns 0, so a batch that only loads a case reports success even when the load failed. Testing the load result before that check covers this without a separate branch. Loading is the only thing such a batch does, so its failure is the one result worth returning. The error then leaves out the lists of scenarios and databank statements, because none of them were going to be processed.

I considered leaving the flow as it is and guarding the save step alone with a test on caseName. That would protect the file, but the databank statements would still be tried against a case id of -1, and the log would still say nothing about the actual cause. Stopping at the load gives one message at the point where the reason is known, and every later step can rely on having a case.

I also considered testing caseId after the load instead of the return value. The two loaders already define a clear result, 0 for success and -1 for failure, while the id comes from a lookup whose answer for an unknown name I would have to check first. Using the return value keeps the decision on a contract that stands in these methods.

ImportInp has a smaller gap of its own. OpenRgx clears the case before loading, but ImportInp does not touch caseId. On an instance that already holds a case, a failed import leaves caseName null beside the old case's id, and the later steps read both fields. Clearing both first makes the two loaders behave alike on failure. I leave rgxName alone there, since not setting it is what keeps SAVE from targeting an imported case.

When both paths are given, import keeps its precedence and the existing message about the ignored open path stays word for word. If that import then fails, I do not fall back to the open path. The log has just said that the open command will be ignored, and quietly running a different case from the one announced would be worse than stopping.

The second half of the problem is in SendToBank. It sends only when both a calculation option and a scenario were found, and otherwise falls through to return 0, the same value as a completed send. ProcessBatch ignores the result in both modes anyway. A batch that asks for every scenario can probably carry a statement whose name is not in the case at all, and that statement then vanishes without a trace.

For example, let the case hold only the scenario "feed2" and let a statement name "feed1". In batch mode scenario stays null, the sending block is skipped, and SendToBank returns 0 with no log line. With the new lines it returns -1, and ProcessBatch writes an error with the statement and the name "feed1". A statement for "feed2" still reaches sendToBank on the target form and returns 0 as it does now.

I put return 0 directly after the call that hands the values over, and -1 at the end of the method. That way success is stated in one place only, and any path that skips the send counts as a failure, including a missing sender. It does not judge what sendToBank itself achieves; I do not know that it reports anything usable, so the comment says only that the values were handed over.

The report belongs in ProcessBatch rather than in SendToBank, because ProcessBatch holds the original statement and already echoes it in the "-->> DB=" form. In alpha mode the message names the equation of state instead of caseName, because the statements there are keyed by it. The surrounding catch still handles exceptions with its own "failed during processing" text, so a statement gets one error or the other, not both.

Two results change for callers. ProcessBatch now returns -1 after a failed load, the value it already uses when no path is given, and whoever starts the batches still has to be checked for how it treats that value. SendToBank can now return -1, and RunScenarios takes that as a failure and stops at that index. The batch parser only assigns properties such as OPEN, IMPORT, SAVE and NORUN on the batch, so none of that is affected.

Tests should pin down a failed open with SAVE on, checking that the result is -1, the log names the path and the file on disk is untouched. The same result should hold for a failed import and for a failed load under NORUN, and a null log writer must not cause an exception in any of them. For the sends, one statement with an unknown scenario and one with a known scenario in the same batch should give one error and one completed send, which also shows that the loop goes on after the failure.

@@ -401,8 +401,8 @@
             caseId = -1;
             rgxName = rgxname;
             RegressCaseXML aaRegressCase = new RegressCaseXML();
-            // A null name from the load means it failed, and -1 is returned. ProcessBatch ignores
-            // this return value and relies on caseId instead.
+            // A null name from the load means it failed, and -1 is returned. ProcessBatch then
+            // ends the batch, so that SAVE never writes to a file that could not be read.
             caseName = aaRegressCase.CasetoServer(rgxName);
             if (caseName != null)
             {
@@ -418,8 +418,11 @@
         /// <param name="inpName"> input file name </param>
         public int ImportInp(string inpName)
         {
-            // Unlike OpenRgx, this does not reset caseId before the import or set rgxName, so SAVE
-            // cannot target an imported case.
+            // As in OpenRgx, the case is cleared first, so a failed import leaves no id of an
+            // earlier case behind. rgxName is not set here, so SAVE cannot target an imported
+            // case.
+            caseName = null;
+            caseId = -1;
             P2InpImport model = new P2InpImport();
             caseName = model.processBatchImport(inpName);
             if (caseName != null)
@@ -452,8 +455,10 @@
 
 
 
-                // Exactly one source is loaded. With neither IMPORT nor OPEN the batch returns -1
-                // before anything runs or is saved.
+                // Exactly one source is loaded. With neither IMPORT nor OPEN, or when the load
+                // fails, the batch returns -1 before anything runs or is saved.
+                int loadCode = -1;
+                string loadPath = null;
                 if (importPath != null)
                 {
                     //import takes precedence over Open
@@ -464,12 +469,40 @@
                         sWriter.WriteLine("as well as Regress file:" + openPath);
                         sWriter.WriteLine("specified. Import path will be used and Open command will be ignored");
                     }//end if
-                    ImportInp(importPath.Trim());
+                    loadPath = importPath.Trim();
+                    loadCode = ImportInp(loadPath);
                 }//end if
                 else if (openPath != null)
-                    OpenRgx(openPath.Trim());
+                {
+                    loadPath = openPath.Trim();
+                    loadCode = OpenRgx(loadPath);
+                }//end else if
                 else
                     return -1;
+
+                // Without a case there is nothing to run, send or save. In particular, SAVE must
+                // not write to a Regress file that could not be opened.
+                if (loadCode != 0)
+                {
+                    if (sWriter != null)
+                    {
+                        WriteLogHeader("Error");
+                        sWriter.WriteLine("BatchName:" + batchName + ", No case could be loaded from file:" + loadPath);
+                        // With NORUN these would not have been processed anyway.
+                        if (!noRun)
+                        {
+                            if (runScenarios.Length > 0)
+                                sWriter.WriteLine("Scenarios not run: " + string.Join(" ", runScenarios));
+                            foreach (string[] skipped in sendBank)
+                            {
+                                sWriter.WriteLine("DB statement not processed:");
+                                sWriter.WriteLine("-->> DB=" + skipped[0] + ", " + skipped[1]);
+                            }//end for each
+                        }//end if
+                        sWriter.WriteLine("Aborting this batch...");
+                    }//end if
+                    return -1;
+                }//end if
 
 
                 // NORUN stops after loading, so no scenarios run, no databank sends happen and no
@@ -548,8 +581,19 @@
                             {
 
                                 // The scenario name is lower-cased here. SendToBank compares names
-                                // case-insensitively, so this still finds the scenario.
-                                SendToBank(elem[0].Trim().ToLower(), elem[1].Trim());
+                                // case-insensitively, so this still finds the scenario. A nonzero
+                                // result means that nothing was sent.
+                                if (SendToBank(elem[0].Trim().ToLower(), elem[1].Trim()) != 0)
+                                {
+                                    if (sWriter != null)
+                                    {
+                                        WriteLogHeader("Error");
+                                        sWriter.WriteLine("BatchName:" + batchName + ", DB statement in:" + caseName);
+                                        sWriter.WriteLine("-->> DB=" + elem[0] + ", " + elem[1]);
+                                        sWriter.WriteLine("was not sent because the case has no scenario:" + elem[0]);
+                                        sWriter.WriteLine("or no calculation options");
+                                    }//end if
+                                }//end if
                             }//end else
                         }
                         catch
@@ -583,7 +627,8 @@
 
 
                 // SAVE overwrites the opened file, and SAVEASPATH writes a copy. When both are
-                // given, both files are written.
+                // given, both files are written. A failed load has already ended the batch, so
+                // caseName always names a loaded case here.
                 if((saveFile)&&(rgxName != null))
                     SaveRgx(rgxName.Trim());
                 if(saveAsPath != null)
@@ -690,8 +735,19 @@
                             else
                             {
                                 // In alpha mode SendToBank picks the generated case's scenario
-                                // regardless of this name.
-                                SendToBank(elem[0].Trim().ToLower(), elem[1].Trim());
+                                // regardless of this name. A nonzero result means that nothing
+                                // was sent.
+                                if (SendToBank(elem[0].Trim().ToLower(), elem[1].Trim()) != 0)
+                                {
+                                    if (sWriter != null)
+                                    {
+                                        WriteLogHeader("Error");
+                                        sWriter.WriteLine("BatchName:" + batchName + ", DB statement for EOS:" + elem[0]);
+                                        sWriter.WriteLine("-->> DB=" + elem[0] + ", " + elem[1]);
+                                        sWriter.WriteLine("was not sent because the case generated for this EOS");
+                                        sWriter.WriteLine("has no scenario or no calculation options");
+                                    }//end if
+                                }//end if
                             }//end else
                         }
                         catch
@@ -887,8 +943,9 @@
 
         /// <summary>
         /// Builds a target-databank sender for one scenario and its calculation option, and sends
-        /// the regressed values to the databank spec given. It always returns 0, whatever the send
-        /// does.
+        /// the regressed values to the databank spec given. It returns 0 once the values have been
+        /// handed to the sender, whatever the send does with them, and -1 when there was nothing to
+        /// send. RunScenarios treats that -1 as a failure and stops there.
         /// </summary>
         public int SendToBank(string scenarioName, string dataBank)
         {
@@ -968,7 +1025,8 @@
                 }//end if
             }//end for loop
 
-            // When the case has no calculation options, or no scenario matched, nothing is sent.
+            // When the case has no calculation options, or no scenario matched, nothing is sent
+            // and -1 is returned below.
             if ((calcOption != null) && (scenario != null))
             {
 
@@ -1000,9 +1058,10 @@
                         targetDBForm.regParams = scenario.RegParams;
 
                     targetDBForm.sendToBank(dataBank);
+                    return 0;
                 }//end if
             }//end if
-            return 0;
+            return -1;
         }//end sendToBank
 
         /// <summary>
